Someone who has read one page of an Alfresco listing cannot ask the response where the next page starts or how many entries are still to come. The raw pagination numbers are there, but every caller has to combine them, cope with a missing list or pagination block, and know that a total may be absent. Let the response give the next offset, or nothing when there is no further page to move to, and let the pagination information give the outstanding count, or nothing when it is unknown. The descriptions of the skip and total values should be clear enough to rely on. Existing members and JSON handling stay unchanged.

The pagination record is a plain carrier of numbers. It holds a skip count, a total and the more-items flag, and its only behaviour is to put HasMoreItems in the debugger display. Nothing in it answers the two questions a reader of a page has next: which offset to ask for, and how much is left. The endpoint code deserialises a ListResponseJson<T> and reads Response?.List?.Entries, so the natural place for the answer is on the objects it already holds.

The arithmetic looks trivial, which is why it is easy to get slightly wrong in several places. The next offset is the offset of this page plus the number of entries it returned. Adding MaxItems instead would jump over entries whenever the server returns a short page while still reporting more. So I take SkipCount + Count, and only when HasMoreItems is true. With SkipCount 100, Count 100 and HasMoreItems true, a caller today gets those three values and has to add them up. With the new method it gets 200. With SkipCount 200, Count 50 and HasMoreItems false it gets null, which serves directly as the loop's end condition.

One case needs care: HasMoreItems true with Count 0. The sum would equal the current offset, and a loop that trusts it would request the same page for ever. I return null there as well. That makes "finished" and "cannot advance" look the same to a caller that checks only the offset, but HasMoreItems remains available to tell them apart, and the doc comment says so. Throwing would be the alternative, but these records only describe a response, and a caller is better placed to decide whether a stalled listing is an error.

The remaining count has a different trap. TotalItems is a non-nullable long, so if a response carries no total, the property simply stays at zero. Subtracting blindly for SkipCount 100 and Count 100 would then give -200. I treat the more-items flag as the authority: when it is false the answer is 0, whatever the total says. When it is true, the difference is returned only if it is positive, and otherwise the answer is null, meaning unknown. For a total of 250 in the same example the result is 50. Making TotalItems nullable would express absence more honestly, but it changes the type for anyone already reading it, so I document the zero instead.

I make both of these methods and not computed properties. A get-only property on a record joins its generated ToString output, and a serialiser such as System.Text.Json would by default write it out if the record were ever serialised. These types mirror a wire schema, so derived values should not look like part of it. Methods keep the set of properties exactly as it is, and no init accessor or property type changes.

The next offset is also offered on ListResponseJsonList and on ListResponseJson<T>, each passing the question down one level. Both List and Pagination are declared non-nullable but initialised with null!, so they can be null when the JSON lacks them, and the endpoint already reads List with a null-conditional for what is probably that reason. The forwarding methods do the same, so a response without a list or without pagination gives null. I do not forward the remaining count: it serves progress reporting, not the loop itself, and it can be read from the pagination record where it is wanted.

Counting Entries in the generic list instead of using Count would be another route. It would tie the offset to the typed variant, though, while the untyped list has the pagination and can answer just as well. Keeping the calculation in one place on the pagination record also means there is only one rule to maintain.

The summary of SkipCount currently reads "the number of entries to skip in this response", which can be taken to mean that the reader should drop entries from what arrived. Since the new arithmetic depends on it being the offset before the page, I reword it to say that. TotalItems gains a remark about the zero.

Tests should pin down a middle page (200 and 50 from the example above), a last page (null and 0), a page with HasMoreItems true and Count 0 (null offset), and a zero total with more items pending (null remaining, never negative). Two more should cover a response whose List is null and a list whose Pagination is null, both giving a null offset without throwing.

@@ -17,6 +17,16 @@
 	/// Gets the multiple resources.
 	/// </summary>
 	public ListResponseJsonList<T> List { get; init; } = null!;
+
+	/// <summary>
+	/// Gets the number of entries to skip in order to request the page that follows this response.
+	/// </summary>
+	/// <returns>
+	/// The offset of the next page, or <see langword="null" /> if there is no further page to move to
+	/// or the response carries no list.
+	/// </returns>
+	public long? GetNextSkipCount()
+		=> this.List?.GetNextSkipCount();
 }
 
 /// <summary>
@@ -28,6 +38,16 @@
 	/// Gets the pagination information relating to the <see cref="ListResponseJson" />.
 	/// </summary>
 	public ListResponseJsonListPagination Pagination { get; init; } = null!;
+
+	/// <summary>
+	/// Gets the number of entries to skip in order to request the page that follows this list.
+	/// </summary>
+	/// <returns>
+	/// The offset of the next page, or <see langword="null" /> if there is no further page to move to
+	/// or the list carries no pagination information.
+	/// </returns>
+	public long? GetNextSkipCount()
+		=> this.Pagination?.GetNextSkipCount();
 }
 
 /// <summary>
@@ -51,19 +71,50 @@
 	public long MaxItems { get; init; }
 
 	/// <summary>
-	/// Gets the number of entries to skip in this response.
+	/// Gets the number of entries in the collection that were skipped before the first entry in this response.
 	/// </summary>
 	public long SkipCount { get; init; }
 
 	/// <summary>
 	/// Gets the number of entries in the database.
 	/// </summary>
+	/// <remarks>
+	/// Stays zero when the response does not carry a total.
+	/// </remarks>
 	public long TotalItems { get; init; }
 
 	/// <inheritdoc />
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 		=> base.GetDebuggerDisplayBuilder(Builder)
 			.Status.AddExpression(this.HasMoreItems);
+
+	/// <summary>
+	/// Gets the number of entries to skip in order to request the page that follows this one.
+	/// </summary>
+	/// <returns>
+	/// The offset of the next page, or <see langword="null" /> if there are no more entries. An empty page also
+	/// gives <see langword="null" />, even if <see cref="HasMoreItems" /> is set, because it cannot advance the offset.
+	/// </returns>
+	public long? GetNextSkipCount()
+		=> this.HasMoreItems && this.Count > 0 ? this.SkipCount + this.Count : null;
+
+	/// <summary>
+	/// Gets the number of entries that follow this page.
+	/// </summary>
+	/// <returns>
+	/// The number of outstanding entries, or <see langword="null" /> if there are more entries
+	/// but <see cref="TotalItems" /> does not tell how many.
+	/// </returns>
+	public long? GetRemainingCount()
+	{
+		if (!this.HasMoreItems)
+		{
+			return 0;
+		}
+
+		long Remaining = this.TotalItems - this.SkipCount - this.Count;
+		return Remaining > 0 ? Remaining : null;
+	}
 }
 
 /// <summary>
